When a form element holds the same field twice with different values, the all-forms scanner keeps the first value and silently discards the other. Whoever processes the form cannot tell that part of what was entered was ignored, so a wrong figure can pass as a good one. Callers should be able to ask the scanner, once it is created, which fields had a differing repeat, with the field code, the value used and the value ignored. Exact repeats are harmless and should not be listed. The tokens produced and their order must stay as they are.

The loss happens in CreateActivities. Each "field" element becomes an ActivityAllForms key, and the key goes into activitiesList only if no equal key is there yet. When one is, nothing happens at all: there is no else branch, so the later value vanishes. The comment states this openly as the first value winning, and as a rule for picking a token that is fine. What is missing is any trace that a choice was made.

Take a form with a field whose code is F1 and value 10, followed by another F1 with value 12. Today the list ends up with one entry carrying 10, and 12 is unrecoverable through the scanner. With the new lines the list still has that one entry carrying 10, and ConflictingFields holds one item with Code F1, KeptValue 10 and IgnoredValue 12. If the second F1 also says 10, the list is the same again and ConflictingFields stays empty, because nothing was lost.

I considered throwing on a conflict, or letting the last value win. Both change what existing callers get for forms that go through today, and neither is asked for. Emitting an extra token for the ignored value is worse still, since whatever consumes the tokens probably expects one per field. A separate read-only list leaves the token stream alone and lets each caller decide how serious a conflict is.

To compare values I need the kept one at the moment a repeat turns up. The list currently stores null against each key, so that slot is free, and I put the kept value attribute there. IndexOfKey replaces Contains: it applies the same key comparison and also gives the position from which GetByIndex returns the kept text. I compare the attribute strings rather than the Value of the two activities, because the strings are what the form says and I do not have to assume anything about how ActivityAllForms treats them.

That makes the comparison literal: 10 and 10.00 count as a conflict. I think this is right for a report that changes no result, and deciding numeric equality here would mean guessing at field types. GetAttribute returns an empty string for a missing attribute, so a repeat without a value, after a field that has one, is reported with an empty IgnoredValue. A third occurrence is compared with the kept value, not with the second, so 10, 12, 10 yields exactly one conflict.

Getting the list out of the nested scanner needs a small rearrangement. The four-argument constructor builds its ActivitiesScaner inside the array passed to base, so no reference to it survives. I route that constructor through a private one that takes both scanners, hands them to base in the same order and then copies the conflict list into a field. The requisites scanner is still constructed before the activities scanner, because arguments are evaluated left to right, so if either constructor throws, the failure surfaces in the same sequence as now. The public signature does not move.

A scanner created without a form element has no fields to conflict. The outer field therefore starts as an empty read-only list, and only the private constructor replaces it, which spares callers a null check whichever constructor they use. Inside ActivitiesScaner the list needs an initializer of its own, because CreateActivities runs from the constructor and may add to it straight away. Since all the collecting happens there, the answer is complete before the first token is read and does not depend on how far the caller has gone.

ConflictingField is a plain immutable holder with an internal constructor, as only this assembly has a reason to create one. Its Code is the text from the ignored element. Keys match by name, page and row number, so two differently spelled codes could perhaps compare equal, depending on how ActivityAllForms parses them; in that case the ignored spelling is the one worth showing, as it points to the element whose value was dropped. The generic collections namespace comes in as a new using, and the header comment gains a sentence on the new behaviour.

A test should build a form with a differing repeat and pin down both halves: the token still carries the first value, and ConflictingFields has one item with the right code and both values. Further cases should cover an exact repeat giving an empty list, the 10, 12, 10 sequence giving one item, a repeat with no value attribute, and the constructor without a form element returning an empty list rather than null. Reading the property before any call to NextToken is worth asserting too.

@@ -2,21 +2,27 @@
  * Produces all-forms tokens. The requisites come first, in NodesOrder order. Then, when a form
  * element is given, one token follows per distinct field, sorted by ActivityAllForms order and
  * named through the names table. The constructor without a form element yields requisites only.
+ * Repeated fields whose value differs from the one used are listed in ConflictingFields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelnoVik.LIT.DOM
 {
     public class ScanerAllFormsData : CompoundScaner
     {
+        private readonly IList<ConflictingField> conflictingFields = new List<ConflictingField>().AsReadOnly();
+
         public ScanerAllFormsData(NodesOrder nodesOrder, DataTokenList formsDataTokenList, XmlElement formElement, Hashtable names)
-            : base(new IScaner[]
-                {
-                       new AllformsRequisitesScanner(formsDataTokenList, nodesOrder),
-                       new ActivitiesScaner(formElement, names),
-                })
+            : this(new AllformsRequisitesScanner(formsDataTokenList, nodesOrder), new ActivitiesScaner(formElement, names))
         {
+        }
+
+        private ScanerAllFormsData(IScaner requisites, ActivitiesScaner activities)
+            : base(new IScaner[] { requisites, activities })
+        {
+            conflictingFields = activities.ConflictingFields;
         }
 
         /// <summary>
@@ -36,8 +42,35 @@
         {
         }
 
+        /// <summary>
+        /// Repeated fields that were ignored although their value differs from the one used.
+        /// Complete once the scanner is created; empty when there is no form element.
+        /// </summary>
+        public IList<ConflictingField> ConflictingFields
+        {
+            get { return conflictingFields; }
+        }
+
+        /// <summary>
+        /// An ignored field, with its code and both values as written in the form element.
+        /// </summary>
+        public class ConflictingField
+        {
+            internal ConflictingField(string code, string keptValue, string ignoredValue)
+            {
+                Code = code;
+                KeptValue = keptValue;
+                IgnoredValue = ignoredValue;
+            }
+
+            public string Code { get; private set; }
+            public string KeptValue { get; private set; }
+            public string IgnoredValue { get; private set; }
+        }
+
         private class ActivitiesScaner : IScaner
         {
+            private readonly List<ConflictingField> conflictingFields = new List<ConflictingField>();
             private readonly Hashtable names;
             private SortedList activitiesList;
             private int currentActivityIndex;
@@ -47,6 +80,11 @@
                 this.names = names;
                 currentActivityIndex = 0;
                 CreateActivities(formElement);
+            }
+
+            public IList<ConflictingField> ConflictingFields
+            {
+                get { return conflictingFields.AsReadOnly(); }
             }
 
             public Token NextToken()
@@ -64,11 +102,21 @@
                 activitiesList = new SortedList();
                 foreach(XmlElement node in formElement.SelectNodes("field"))
                 {
-                    var fieldCode = new ActivityAllForms(node.GetAttribute("code"), node.GetAttribute("value"));
+                    var code = node.GetAttribute("code");
+                    var value = node.GetAttribute("value");
+                    var fieldCode = new ActivityAllForms(code, value);
                     // SortedList matches keys by CompareTo, so a field that repeats an earlier
                     // one's name, page and row number is skipped; the first value wins.
-                    if(!activitiesList.Contains(fieldCode))
-                        activitiesList.Add(fieldCode, null);
+                    var keptIndex = activitiesList.IndexOfKey(fieldCode);
+                    if(keptIndex < 0)
+                    {
+                        activitiesList.Add(fieldCode, value);
+                        continue;
+                    }
+                    // An exact repeat loses nothing, so only a differing value is recorded.
+                    var keptValue = (string) activitiesList.GetByIndex(keptIndex);
+                    if(keptValue != value)
+                        conflictingFields.Add(new ConflictingField(code, keptValue, value));
                 }
             }
 
